Setting up the shared data for a tip sale on the standalone pipeline happens in one long method where unrelated subjects are mixed. The amounts are the worst case: the original amount, tip, fees, cashback and food stamp amount are copied in several distant spots, with lane settings and sale options in between. Anyone checking which amounts a tip sale carries has to read everything. Please reorganise this setup so each subject can be read and changed by itself, with all amounts together. Every value, the token handling and the currency conversion decision must stay exactly as they are today.

InitializePipelineData is the place where a tip sale gets everything its operations later share. Today it is one continuous body: it sets the transaction type, then copies the application section, credentials and lane, and carries on through amounts, options, lane configuration, card data, the token and the currency conversion decision. Nothing in the structure tells a reader where one subject stops and the next starts.

The amounts show the cost best, and they matter most in a pipeline that exists to handle a tip. SalesTaxAmount and OriginalAmount sit together, then TransactionId interrupts, then come ConvenienceFeeAmount and CreditSurchargeAmount. RequestedCashbackAmount is next to CashbackOptions, FoodStampAmount is next to EbtType, and TipAmount comes after the values read from the lane's configuration. To answer which amounts a tip sale carries, I have to search the whole method and hope I miss none.

Identifiers have the same problem on a smaller scale. TransactionId is near the top, RequestId follows Healthcare, ShiftId and TicketNumber come after MarketCode, NetworkTransactionID is beside the EBT type, and ClerkNumber sits beside DisplayTransactionAmount. Each is harmless alone, but together they mean a new field has no obvious home, so the next one is likely to land wherever the cursor happens to be.

I want InitializePipelineData to become a short outline: set the transaction type to Sale, then call one private method per subject. The subjects follow from the values themselves: request details, amounts, sale options, lane configuration, card state, the token holder, and currency conversion. The outline then says what a tip sale needs, and each method says where those values come from.

The cheaper alternative is to leave one method and put heading comments between groups. That still requires moving the same assignments to bring the amounts together, and it leaves every group in a single scope where the next field can drift again. Named methods cost a few more lines, but they make a misplaced assignment stand out, because an amount inside CopyLaneConfiguration looks wrong at once.

Another option is to lift the common copying into CardSalePipelineBase, since other card sale pipelines probably copy many of the same values. I am not doing that here. It would mean comparing those pipelines field by field, and any difference between them would become a behaviour change somewhere else. Keeping the methods private confines the work to this class and leaves that larger step possible later.

Moving assignments is safe only if none depends on another. Each copying assignment I move reads its right-hand side from InitializationData and not from data, except SignatureStatusCodeDto, which reads data.SignatureStatusCode and stays directly after the line that sets it, so no moved value can be read before it is set. The remaining assumption is that the setters on CardSaleTransactionPipelineDto are plain and do not react to one another. That is probably so for a transfer object, but it is worth a quick look before relying on it.

The amounts need care because their sources differ. OriginalAmount is taken from Transaction.TransactionAmount, and TipAmount and SalesTaxAmount also come from Transaction, while the convenience fee, surcharge, cashback and food stamp amounts come from the top level of InitializationData. I keep each source exactly as it is. CreditSaleSignatureThresholdAmount has Amount in its name, but it is a limit for a decision rather than part of the sale, so it stays with the sale options.

Take a request with a TransactionAmount of 50.00 and a TipAmount of 10.00. Under the present lines OriginalAmount becomes 50.00 near the top, and TipAmount becomes 10.00 much further down. Under the new lines CopyAmounts sets the same 50.00 and 10.00 one after the other. Nothing is summed in either form, and the summary on CopyAmounts says so, because someone seeing the two side by side might expect a total there.

The tip options stay with the other sale options and not beside the tip amount. They come from InitializationData directly and are a choice offered to the cardholder, not money. The existing comment explaining that the options and the amount have different sources remains true, so I keep it where the options are copied. It now also helps a reader who wonders why the two are apart.

For the token, the condition is untouched: a Token is created only when GetTokenType is something other than None. With None, the present lines assign nothing to data.Token, and the new CreateTokenHolder assigns nothing either. The explanation that stands above the condition today describes the whole step, so it moves to the summary of that method, where it still says that None leaves the property alone.

The currency conversion step gets its own method, but I leave its condition exactly as written. It compares IsDynamicCurrencyConversionEnabled with false, then lowercases Action, then the pin pad model, and the short circuit means the later reads happen only when the earlier tests fail. With conversion enabled and an Action of Store, the lowercased value equals store and the step is dropped, both now and afterwards. Rewriting the comparison as a negation could matter if the setting is nullable, and this work has no reason to risk that.

A sale pipeline factory keeps a field of this class, so the class name and its accessibility have to stay. InitializePipelineData also remains the protected override with the same parameter, which means whatever calls it does so as before. The new methods are private instance methods because they need InitializationData, and the conversion method also has to prune the operation list of this instance. The comment at the top of the file gains a sentence about the new layout.

A useful test would fill the initialization data with a distinct value for every field and compare the resulting DTO with the expected ones, paying most attention to the seven amounts, where a swapped pair would still compile. It should also cover a token type of None against another type, and check DCCRequested and the operation list for a disabled lane, for Store as the action and for an upper-case S3000 model. Because the outcome is meant to be identical, the same test should hold against the present lines as well.

@@ -4,7 +4,8 @@
  * confirms the original amount and the tip before card data is obtained, and its DTO also gets tip
  * options and the tip amount. InitializePipelineData copies request, lane and earlier card, PIN
  * and signature values from InitializationData. It creates a token holder when a token type is
- * requested, and drops the currency conversion step when that step cannot apply.
+ * requested, and drops the currency conversion step when that step cannot apply. Each of these
+ * subjects has its own private method, and all amounts are copied together in CopyAmounts.
  */
 using System.Diagnostics.CodeAnalysis;
 using TriPos.Pipeline.Pipelines.Dto;
@@ -60,6 +61,21 @@
 		{
 			// Sale is set unconditionally, even though this pipeline also handles a tip.
 			data.TransactionType = Shared.Common.TransactionType.Sale;
+
+			CopyRequestDetails(data);
+			CopyAmounts(data);
+			CopySaleOptions(data);
+			CopyLaneConfiguration(data);
+			CopyCardState(data);
+			CreateTokenHolder(data);
+			DropCurrencyConversionWhenNotApplicable(data);
+		}
+
+		/// <summary>
+		/// Copies the values that identify the request, its credentials and the lane it runs on.
+		/// </summary>
+		private void CopyRequestDetails(CardSaleTransactionPipelineDto data)
+		{
 			data.ApplicationSection = InitializationData.Application;
 			data.Credentials = InitializationData.Credentials;
 			data.Lane = InitializationData.Lane;
@@ -67,28 +83,44 @@
 			data.ApprovalNumber = InitializationData.Transaction.ApprovalNumber;
 			data.CardHolderPresentCode = InitializationData.Transaction.CardHolderPresentCode;
 			data.ReferenceNumber = InitializationData.Transaction.ReferenceNumber;
+			data.TransactionId = InitializationData.Transaction.TransactionId;
+			data.RequestId = InitializationData.RequestId;
+			data.ShiftId = InitializationData.ShiftId;
+			data.TicketNumber = InitializationData.TicketNumber;
+			data.ClerkNumber = InitializationData.ClerkNumber;
+			data.NetworkTransactionID = InitializationData.NetworkTransactionID;
+		}
+
+		/// <summary>
+		/// Copies every amount of the sale. The request's TransactionAmount is stored under the
+		/// name OriginalAmount, and the tip is kept apart in TipAmount; nothing is summed here.
+		/// </summary>
+		private void CopyAmounts(CardSaleTransactionPipelineDto data)
+		{
+			data.OriginalAmount = InitializationData.Transaction.TransactionAmount;
+			data.TipAmount = InitializationData.Transaction.TipAmount;
 			data.SalesTaxAmount = InitializationData.Transaction.SalesTaxAmount;
-			// The request's TransactionAmount is stored under the name OriginalAmount, and the tip
-			// is kept apart in TipAmount below.
-			data.OriginalAmount = InitializationData.Transaction.TransactionAmount;
-			data.TransactionId = InitializationData.Transaction.TransactionId;
-            data.ConvenienceFeeAmount = InitializationData.ConvenienceFeeAmount;
+			data.ConvenienceFeeAmount = InitializationData.ConvenienceFeeAmount;
 			data.CreditSurchargeAmount = InitializationData.CreditSurchargeAmount; //Credit_Surchage
-
+			data.RequestedCashbackAmount = InitializationData.RequestedCashbackAmount;
+			data.FoodStampAmount = InitializationData.FoodStampAmount;
+		}
+
+		/// <summary>
+		/// Copies the options and limits that steer how the operations handle the sale.
+		/// </summary>
+		private void CopySaleOptions(CardSaleTransactionPipelineDto data)
+		{
 			data.Healthcare = InitializationData.Healthcare;
-			data.RequestId = InitializationData.RequestId;
 			data.PromptForSignature = InitializationData.PromptForSignature;
 			data.Lodging = InitializationData.Lodging;
 			data.AutoRental = InitializationData.AutoRental;
 			data.CreditSaleSignatureThresholdAmount = InitializationData.CreditSaleSignatureThresholdAmount;
 			data.AllowPartialApprovals = InitializationData.AllowPartialApprovals;
 			data.MarketCode = InitializationData.MarketCode;
-			data.ShiftId = InitializationData.ShiftId;
-			data.TicketNumber = InitializationData.TicketNumber;
 			data.AllowDebit = InitializationData.AllowDebit;
 			data.ConfirmOriginalAmount = InitializationData.ConfirmOriginalAmount;
 			data.CashbackOptions = InitializationData.CashbackOptions;
-			data.RequestedCashbackAmount = InitializationData.RequestedCashbackAmount;
 			data.AllowEbtFoodStamp = InitializationData.AllowEbtFoodStamp;
 			data.AllowEbtCashBenefit = InitializationData.AllowEbtCashBenefit;
 			data.EstimatedAmountIndicator = InitializationData.EstimatedAmountIndicator;
@@ -96,23 +128,38 @@
 			data.CommercialCardCustomerCode = InitializationData.CommercialCardCustomerCode;
 			data.RecurringPaymentType = InitializationData.RecurringPaymentType;
 			data.SubmissionType = InitializationData.SubmissionType;
-			data.NetworkTransactionID = InitializationData.NetworkTransactionID;
 			data.EbtType = InitializationData.EbtType;
-			data.FoodStampAmount = InitializationData.FoodStampAmount;
 			data.Action = InitializationData.Action;
-			// These three values come from the lane's configuration rather than the request.
+			// Tip options come from the top level of InitializationData, while the tip amount
+			// comes from its Transaction object.
+			data.TipOptions = InitializationData.TipOptions;
+			data.StoreCard = InitializationData.StoreCard;
+			data.InvokeManualEntry = InitializationData.InvokeManualEntry;
+			data.DisplayTransactionAmount = InitializationData.DisplayTransactionAmount;
+			data.NonFinancialExpected = InitializationData.Transaction.NonFinancialExpected;
+			data.AllowedPaymentTypes = InitializationData.AllowedPaymentTypes;
+			data.GiftProgramType = InitializationData.GiftProgramType;
+			data.GiftCardProgram = InitializationData.GiftCardProgram;
+			data.PinlessPosConversionIndicator = InitializationData.PinlessPosConversionIndicator;
+			data.Fleet = InitializationData.Fleet;
+			data.RejectOfflineApproval = InitializationData.RejectOfflineApproval; //Reject qualification logic
+		}
+
+		/// <summary>
+		/// Copies the values that come from the lane's configuration rather than the request.
+		/// </summary>
+		private void CopyLaneConfiguration(CardSaleTransactionPipelineDto data)
+		{
 			data.IsUnattended = InitializationData.Lane.Config.PinPad.IsUnattended;
 			data.BinFileName = InitializationData.Lane.Config.Application.BinFileName;
 			data.IsPinPadInteractiveMode = InitializationData.Lane.Config.PinPad.IsInteractiveMode;
-			// Tip options come from the top level of InitializationData, while the tip amount
-			// comes from its Transaction object.
-			data.TipOptions = InitializationData.TipOptions;
-			data.TipAmount = InitializationData.Transaction.TipAmount;
-			data.StoreCard = InitializationData.StoreCard;
-			data.InvokeManualEntry = InitializationData.InvokeManualEntry;
-			data.DisplayTransactionAmount = InitializationData.DisplayTransactionAmount;
-			data.ClerkNumber = InitializationData.ClerkNumber;
-			data.NonFinancialExpected = InitializationData.Transaction.NonFinancialExpected;
+		}
+
+		/// <summary>
+		/// Copies the card, PIN and signature values that are already known before the pipeline runs.
+		/// </summary>
+		private void CopyCardState(CardSaleTransactionPipelineDto data)
+		{
 			data.CardData = InitializationData.CardData;
 			data.CardPinData = InitializationData.CardPinData;
 			data.PaymentType = InitializationData.PaymentType;
@@ -127,21 +174,26 @@
 			data.EntryMode = InitializationData.EntryMode;
 			data.EmvFallback = InitializationData.EmvFallback;
 			data.IsHostOnline = InitializationData.IsHostOnline;
-			data.AllowedPaymentTypes = InitializationData.AllowedPaymentTypes;
-			data.GiftProgramType = InitializationData.GiftProgramType;
-			data.GiftCardProgram = InitializationData.GiftCardProgram;
-			data.PinlessPosConversionIndicator = InitializationData.PinlessPosConversionIndicator;
-            data.Fleet = InitializationData.Fleet;
-			data.RejectOfflineApproval = InitializationData.RejectOfflineApproval; //Reject qualification logic
-
-			// A Token object is created only for a token type other than None, and it stores the
-			// enum's integer value as TokenProvider; with None, data.Token is not assigned here.
+		}
+
+		/// <summary>
+		/// A Token object is created only for a token type other than None, and it stores the
+		/// enum's integer value as TokenProvider; with None, data.Token is not assigned here.
+		/// </summary>
+		private void CreateTokenHolder(CardSaleTransactionPipelineDto data)
+		{
 			if (InitializationData.GetTokenType != Shared.Models.TransactionTokenTypeDto.None)
 			{
 				data.Token = new Shared.Common.Token();
 				data.Token.TokenProvider = (int)InitializationData.GetTokenType;
 			}
-
+		}
+
+		/// <summary>
+		/// Prunes the currency conversion step from this instance's list when it cannot apply.
+		/// </summary>
+		private void DropCurrencyConversionWhenNotApplicable(CardSaleTransactionPipelineDto data)
+		{
 			//if the dcc config is OFF, remove dcc operation from pipeline and add DCC Default value, as DCC not requested.
 			if (InitializationData.Lane.Config.Transaction.IsDynamicCurrencyConversionEnabled == false || InitializationData.Action.ToLower() == "store" || InitializationData.Lane.PinPad.Model.ToLower() == "s3000")
 			{
